The four download actions on the incoming transfers node (browsing the downloads folder, clearing completed downloads, pausing all downloads and opening the download options) let any failure escape from the click. The user is never told by this node which action failed, and a plain problem such as a missing folder can look like a crash. When one of these actions fails, the user should get a short message saying what could not be done and why, and the program should carry on. Technical detail should remain available for diagnosis. Actions that succeed must behave exactly as now.

Each of the four handlers is a single call into another part of the program: `ExploreDownloadsFolder`, `ClearCompleted` on the panel's `UserDownloads`, `PauseAllDownloads` and `ShowOptionsCommand`. None of them has any error handling, so whatever the call throws leaves the handler unchanged. These are click handlers, so the exception then travels up through `GUIElement`, which probably does not catch it, and into the Windows Forms message loop. There the user meets either the framework's generic unhandled exception dialog or whatever handler the application installs, and neither knows which menu action was chosen.

These calls can plausibly fail in ordinary use. A downloads folder may sit on a drive that is unplugged or may have been deleted. The clear action walks `PrimaryWindow.View.DownloadPanel.UserDownloads`, and any null link before the final call gives a null reference exception. I have not confirmed how the called commands treat their own errors; if one already reports them and returns normally, nothing reaches the new code and there is no second message.

I want the handling here because this is the place that knows what the user asked for. An application-wide handler could only show the exception text, which for a null reference says nothing useful about downloads. Catching inside the shared commands would affect every other caller of them, which is more than this needs. So each handler gets its own try and catch with its own sentence, and one private method, `ReportFailure`, does the showing. A wrapper taking a delegate would save a few lines, but with handlers this short the explicit form is easier to read and lets each message fit its action.

I catch `Exception` rather than a list of types. The failures can come from the file system, the shell, the window or the download code, and a narrower list would be a guess that leaves gaps. The cost is that a programming mistake is also stopped here instead of reaching a global handler. To soften that, `ReportFailure` writes the full `ex.ToString()`, stack trace included, through `Trace.WriteLine` before it shows anything. That output depends on the build defining TRACE and on a listener being attached, so the build settings are worth checking.

Take a browse click where the command throws a `DirectoryNotFoundException` whose message is "Could not find a part of the path 'D:\Incoming'." Under the present lines that exception leaves `BrowseDownloads`. Under the new lines the handler returns normally after a warning box titled "Incoming Files", which reads "The downloads folder could not be opened.", then a blank line, then the exception's own message. If `DownloadPanel` is null when the clear action runs, today a `NullReferenceException` escapes; afterwards the box begins with "The completed downloads could not be cleared.", so even a vague reason has a clear subject.

Pausing needs more careful wording. `PauseAllDownloads` probably works through several transfers, so a failure may come after some have already stopped. A flat statement that nothing was paused could be false, so the text says that the downloads could not all be paused and that some may still be running. I make no attempt to retry or to resume those already paused, because the handler has no knowledge of how far the call got.

The message box is given no owner. Passing the primary window would be natural, but that window is one of the things that may be missing when the clear action fails, and a second exception inside the reporting would defeat the purpose. Without an explicit owner the box attaches to the active window, which is right straight after a click.

The handlers stay private with the same signatures, and the calls they make keep their arguments. `MyGrouperFilesProxyNode` creates this node with its parameterless constructor and exposes it as a property, and neither is affected. A test should pin down that a throwing command no longer escapes the click, that the text starts with the sentence for that action and ends with the exception's message, and that a successful call shows no box at all.

@@ -41,24 +41,61 @@
 		
 		private void BrowseDownloads( object sender, EventArgs e )
 		{
-			App.AppInstance.Commands.ExploreDownloadsFolder();
+			try
+			{
+				App.AppInstance.Commands.ExploreDownloadsFolder();
+			}
+			catch ( Exception ex )
+			{
+				ReportFailure( "The downloads folder could not be opened.", ex );
+			}
 		}
 		
 		private void ClearCompleted( object sender, EventArgs e )
 		{
 			// The context menu and the toolbar button both call this handler, so both clear the
 			// same list in the primary window's download panel.
-			App.AppInstance.PrimaryWindow.View.DownloadPanel.UserDownloads.ClearCompleted( null );
+			try
+			{
+				App.AppInstance.PrimaryWindow.View.DownloadPanel.UserDownloads.ClearCompleted( null );
+			}
+			catch ( Exception ex )
+			{
+				ReportFailure( "The completed downloads could not be cleared.", ex );
+			}
 		}
 		
 		private void PauseDownloads( object sender, EventArgs e )
 		{
-			App.AppInstance.CurrentUserSetting.Downloads.PauseAllDownloads();
+			try
+			{
+				App.AppInstance.CurrentUserSetting.Downloads.PauseAllDownloads();
+			}
+			catch ( Exception ex )
+			{
+				ReportFailure( "The downloads could not all be paused. Some may still be running.", ex );
+			}
 		}
 		
 		private void ConfigureDownloads( object sender, EventArgs e )
 		{
-			App.AppInstance.Commands.ShowOptionsCommand( BriraRex.Forms.OptionsDialog.Tab.downloads );
+			try
+			{
+				App.AppInstance.Commands.ShowOptionsCommand( BriraRex.Forms.OptionsDialog.Tab.downloads );
+			}
+			catch ( Exception ex )
+			{
+				ReportFailure( "The download options could not be opened.", ex );
+			}
+		}
+		
+		private static void ReportFailure( string message, Exception ex )
+		{
+			// The exception stops here, so its stack trace goes to the trace listeners and the
+			// user sees only the short reason. No owner window is passed, because the primary
+			// window may be the part that failed.
+			System.Diagnostics.Trace.WriteLine( ex.ToString() );
+			MessageBox.Show( message + "\n\n" + ex.Message, "Incoming Files", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 		
 		public override Control GetSmartTipControl()
